New and New_nofields each assemble a console step by step with nearly the same lines, and init_class_C_Console then swaps in different methods objects for the NONE and dummy consoles without the step that points a methods object at its console. Those two can therefore end up with methods that do not know which console they serve. Please have every console assembled the same way, with the methods object it finally carries always pointing at that console, the NONE and dummy ones included. What New, New_nofields and New_owned give their callers must stay as it is.

A console here is more than the C# object. It needs a hard link, a weak link, a Write target that starts out as itself, and a methods object in DO whose This_obj leads back to the console through the weak link. Today New and New_nofields each spell that sequence out. The only difference in the assembly itself is the second argument of the hard link, 0 in New and 2 in New_nofields. The weak link gets 1 in both, and New goes on to the two field initialisers.

The repetition alone is only an awkwardness, but init_class_C_Console shows what it costs. It takes two consoles from New_nofields, where This_obj has been set on the methods object the constructor made. Then it assigns a fresh Noneclass_C_Console to DO on each of them. The object that was carefully pointed at its console is dropped, and the one that takes its place never goes through that step in this code. The link belongs to the methods object, not to the console, so it does not survive the swap.

How much this hurts depends on the Methods_C_Console constructor, which receives the console as obj_this. If it stores that in This_obj, the two special consoles happen to be right already. I still have to check that. The fact that New and New_nofields set This_obj by hand right after construction suggests that the constructor is probably not meant to be relied on for it. Either way I would rather have the rule hold here than depend on a detail of another class.

I do know how the methods side finds its console: it goes through THIS, and THIS returns NoneObj_C_Console when This_obj is null. For the NONE console that fallback is harmless, because it lands on the right object by luck. For the dummy it is wrong. A method inherited by the dummy's Noneclass_C_Console would resolve THIS to the NONE console, although the dummy exists precisely so that writes made through NONE's Write have somewhere else to land.

Taking the dummy through by value makes it concrete. Under the present lines, New_nofields returns a console D whose first methods object M has This_obj equal to D. The last line of init_class_C_Console then sets D.DO to a new object N. If the constructor leaves This_obj null, N.THIS yields NoneObj_C_Console, not D. Under the new lines N is handed to Use_methods, which stores it in D.DO and sets its This_obj to D.weak_link.Obj, which is D. N.THIS then yields D whatever the constructor does.

The smallest remedy would be two more This_obj assignments at the end of init_class_C_Console. That would close the hole but leave the assembly written out in several places, with the same trap waiting for the next person who replaces a DO. I prefer to make the pair inseparable: Use_methods both stores the methods object and points it at the console, and after construction it is the only thing that assigns DO. Putting the link into a setter on Do is another option, but a plain-looking assignment with a hidden second effect would be easier to misread than a named call.

With that in place, New_frame can hold the whole common sequence and take a flag saying whether fields will be set up. I choose a flag over passing the raw 0 or 2 through, because the number then stays next to the Ref_obj it configures and callers state only what they mean. It also keeps literal arguments in the Ref_obj calls, exactly as they are now, so nothing rests on the precise numeric type of that parameter. New asks for a frame with fields and runs the two initialisers on it; New_nofields asks for one without and returns its hard link.

The constructor stays as it is and goes on making a Methods_C_Console. For the NONE and dummy consoles that means one methods object is built and then discarded, as happens today. I could avoid it with a second constructor, but two small objects at class set-up are not worth another way of creating a console. Do also casts whatever DO holds, so having the constructor always fill DO keeps New_frame simple: it passes Result.Do straight to Use_methods. The existing remark that this works only after the constructor has run moves there with the call.

The order of steps in init_class_C_Console deserves care. The special methods object is now attached as soon as each console is assembled, before NONE gets its count of -1 and its flag, and before NONE's write is turned to the dummy. I think that is the safer order, since the weak link is then read in the same state in which New_nofields reads it today. Neither the count, the flag nor the redirect touches DO, so the final state of both consoles is the same apart from the link that is now guaranteed.

For ordinary consoles the outcome does not move. A call to New still gives a hard link built with 0, a weak link built with 1, Write equal to the console itself, and This_obj pointing back at it before the initialisers run. New_nofields still returns a hard link built with 2. The signatures of both are untouched, and so is the public entry point for class set-up. One thing I deliberately leave alone is that only NONE gets the count of -1; whether the dummy ought to have it too is a separate question about Ref_obj.

Two comments need to follow the code. The header describes New and New_nofields as separate builders and says nothing about who links the methods of the special consoles, so it should explain the shared assembly. The summary on Noneclass_C_Console rightly says that everything except Erase is inherited. That is exactly why the link matters, because those inherited methods look up their console through it, so I want the summary to say where the object gets pointed at its console.

A test should run init_class_C_Console and check that NoneObj_C_Console.Do.This_obj is the NONE console and DummyObj_C_Console.Do.This_obj is the dummy, with both methods objects being Noneclass_C_Console. It should also check that NONE's Write is the dummy and that the dummy's Write is the dummy itself. For New and New_nofields it is enough to confirm that the object behind the returned link has Write equal to itself and Do.This_obj equal to itself, and that its methods object is a plain Methods_C_Console. Comparing two consoles made in a row would also show that neither shares a methods object with the other.

@@ -1,8 +1,9 @@
 /*
- * Gives the console an AL4 object frame with no fields. New builds an instance and points its
- * Methods_C_Console at it through the weak link; New_nofields does the same without field set-up.
- * init_class_C_Console makes the NONE and dummy objects, both driven by Noneclass_C_Console, and
- * New_owned adds an owner after a full New.
+ * Gives the console an AL4 object frame with no fields. New_frame assembles every instance: both
+ * links, Write and the methods object. New runs the field set-up on top of it, New_nofields does
+ * not, and New_owned adds an owner after a full New. init_class_C_Console makes the NONE and dummy
+ * objects through New_inert, both driven by Noneclass_C_Console. After the constructor, DO is set
+ * only by Use_methods, which also points the methods object at its console through the weak link.
  */
 namespace EvviTor;
 
@@ -36,15 +37,28 @@
       return (C_Console)(write);
     }
   }
-  public static AL4.Ref_obj New()
+  /// <summary>
+  /// Assembles a console: both links, Write and the methods object. The hard link is made with 0
+  /// when field set-up follows and with 2 when it does not.
+  /// </summary>
+  private static C_Console New_frame(bool with_fields)
   {
     C_Console Result=new C_Console();
-    Result.hard_link=new AL4.Ref_obj((AL4.AL4_object)Result,0);
+    if (with_fields)
+      Result.hard_link=new AL4.Ref_obj((AL4.AL4_object)Result,0);
+    else
+      Result.hard_link=new AL4.Ref_obj((AL4.AL4_object)Result,2);
     Result.weak_link=new AL4.Ref_obj((AL4.AL4_object)Result,1);
     Result.Write=Result;
     // Do casts the DO that the constructor has just made, so this works only after the constructor
     // has run, which new guarantees.
-    Result.Do.This_obj=Result.weak_link.Obj;
+    Use_methods(Result,Result.Do);
+    return Result;
+  }
+  //---------------------------------------
+  public static AL4.Ref_obj New()
+  {
+    C_Console Result=New_frame(true);
     //-
     Do_init_fields_simple(Result);
     Do_init_fields_not_simple(Result);
@@ -62,13 +76,7 @@
   //---------------------------------------
   public static AL4.Ref_obj New_nofields()
   {
-    C_Console Result=new C_Console();
-    Result.hard_link=new AL4.Ref_obj((AL4.AL4_object)Result,2);
-    Result.weak_link=new AL4.Ref_obj((AL4.AL4_object)Result,1);
-    Result.Write=Result;
-    Result.Do.This_obj=Result.weak_link.Obj;
-    //-
-    return Result.hard_link;
+    return New_frame(false).hard_link;
   }
   //---------------------------------------
   public static AL4.Ref_obj New_owned(AL4.Ref_obj  owner)
@@ -79,17 +87,26 @@
     return Result;
   }
   //---------------------------------------
+  /// <summary>
+  /// Makes a console without field set-up whose methods object is a Noneclass_C_Console; used for
+  /// the NONE and dummy objects.
+  /// </summary>
+  private static C_Console New_inert()
+  {
+    C_Console Result=New_frame(false);
+    Use_methods(Result,new Noneclass_C_Console(Result));
+    return Result;
+  }
+  //---------------------------------------
   public static void init_class_C_Console()
   {
-    NoneObj_C_Console=(C_Console)(New_nofields().Obj);
+    NoneObj_C_Console=New_inert();
     // The NONE object gets a count of -1 and its flag. Its write leads to the dummy, so writes
     // through NoneObj_C_Console.Write reach only DummyObj_C_Console.
     NoneObj_C_Console.hard_link.Count=-1;
     NoneObj_C_Console.Is_NONE_object=true;
-    DummyObj_C_Console=(C_Console)(New_nofields().Obj);
+    DummyObj_C_Console=New_inert();
     NoneObj_C_Console.write=DummyObj_C_Console;
-    NoneObj_C_Console.DO=new Noneclass_C_Console((C_Console)(NoneObj_C_Console));
-    DummyObj_C_Console.DO=new Noneclass_C_Console((C_Console)(DummyObj_C_Console));
   }
   public override AL4.AL4_object NONE_base_obj()
   {
@@ -104,6 +121,16 @@
   {
     DO=new Methods_C_Console(this);
   }
+  /// <summary>
+  /// Gives the console its methods object and points that object at the console. The link sits in
+  /// the methods object, so a new DO always needs it set again. The weak link must exist by now.
+  /// </summary>
+  private static void Use_methods(C_Console Result,Methods_C_Console methods)
+  {
+    Result.DO=methods;
+    methods.This_obj=Result.weak_link.Obj;
+  }
+  //---------------------------------------
   public Methods_C_Console Do
   {
     get {
@@ -116,7 +143,8 @@
 {
   /// <summary>
   /// Serves as methods object of the NONE and dummy consoles. Only Erase is emptied; every other
-  /// method is inherited unchanged.
+  /// method is inherited unchanged and finds its console through This_obj, which
+  /// C_Console.New_inert has set once the object is in place.
   /// </summary>
   public Noneclass_C_Console(C_Console obj_this): base(obj_this)
   {
